The medical appointment page repeats the same rules in several handlers. The choice between the high-risk and the general list of professionals is spelled out twice while the page loads. Accepting the consent and booking an appointment each carry their own copy of how the selected plan gets its start date and how the client is sent on to enrolment as step 4. A change to one copy can easily miss the other. Each rule should live in one place, with the same lists, plan dates, recorded step, redirect and messages as today.

Three small rules on this page are each written out twice. The first decides which professionals to offer: Page_Load tests PacienteRiesgo and PacienteMayorEdad together and calls cargarProfesionales with true or false, and it does so in two separate spots. The second copies a date into the plan held under Plan_Seleccionado. The third records step 4 for the enrolment page and redirects there. The last two appear in both the consent handler and the booking handler.

Nothing is broken today, because the copies agree in what they do. The trouble is that they already differ in how they look. One copy of the professionals rule uses a bare else, while the other has braces and a comment explaining who falls into the non-risk list. One copy of the enrolment step explains why the handler needs a return, and the other just leaves a blank line before it. Someone who changes the step number or the target page has to know that there are two places to touch, and each copy also spells the page path twice, once for the record and once for the redirect.

For the professionals, I move the decision into cargarProfesionales itself instead of adding a second method that wraps it. Both call sites compute exactly the same argument from the same two session entries, so the parameter carries no real choice by the caller. With the flag computed inside, the method has no parameter and the two call sites become a single plain call each. The comment about minors and clients without the risk flag moves along with the rule it describes.

The alternative is to keep the parameter and pass the combined condition directly at both call sites. That removes the if and else, but the condition itself still stands twice, and the condition is the part that could drift. The method is private, so dropping the parameter cannot reach any other class. Since the class is partial, a call from another part of it is conceivable though unlikely; a build settles that at once.

Two inputs show that the outcome holds. A client with PacienteRiesgo true and PacienteMayorEdad false fails the combined test, so the present code calls cargarProfesionales(false); under the new code altoRiesgo is computed as true && false, which is again false. With both entries true, the present code passes true and the new code computes true. The conversions are the same Convert.ToBoolean calls in the same order, so a missing entry still counts as false and the second entry is still read only when the first is true.

For the plan date I add a private method, asignarFechaInicioPlan, that takes the date, reads the plan from session, does nothing when there is none, and otherwise sets FechaInicio and stores the plan back. I keep the write back to session even though the object is the one just read from there. Both copies do it today, and it matters if session state is ever kept outside the process, so removing it is not something a tidy-up should decide. The throwaway new ObjSession() that each copy creates just before overwriting the variable does go away, since its value is never used.

The booking handler passes fechaCita and the consent handler passes the parsed txt_Fecha. If a plan is selected and fechaCita is 10 June 2024, the present code sets FechaInicio to 10 June 2024 and stores the plan, and the new method does the same with the same value. If Plan_Seleccionado is null, the present code skips the block, and the new method returns before assigning anything, so the session entry stays null.

There is one difference in timing in the consent handler. Today the text in txt_Fecha is converted at that point only when a plan is selected; as an argument to the method it is converted every time. That is safe because validarFecha runs immediately before and, as the comment there says, throws on a missing or invalid date. Text that cannot be parsed therefore never gets as far as the conversion, and the client sees the same message as before.

For the enrolment step I add continuarEnEnrolamiento, which takes the client's session object, records step 4 and redirects. The page path becomes one local constant used for both the record and the redirect, so the stored target and the actual destination cannot part ways. The step number 4 and the path text stay as they are, because the recorded step is saved data that the registration flow probably reads back later.

The return statements remain in the two handlers. Response.Redirect is called with false, so it does not end the response, and a helper cannot return on behalf of its caller. I considered having the method give back a bool to act on, but it would always be true and would only add noise. A short comment at the consent call and a line in the method's summary say that the caller has to return. The order also holds: the plan date is set before the step is recorded, and the step before the redirect.

I leave the rest of the page alone, including the spots where other code reads Plan_Seleccionado for a different purpose. The static cargarCalendario, which the agenda tests call with a professional's identifier and a date, does not depend on any of the private methods involved, so its signature and results are unaffected. No public member changes, and no message text or session key does either.

Tests should pin the behaviour around the merged rules. For the professionals, all four combinations of the two flags are worth covering, with only true and true giving the risk list. For the two handlers, a case with a selected plan should see its start date become the date supplied, a case without one should leave the session entry null, and both should end with step 4 recorded against the enrolment page and a redirect to that same page. A consent attempt with an empty date should still record no step.

@@ -122,10 +122,7 @@
 
                             }
 
-                            if (Convert.ToBoolean(Session["PacienteRiesgo"]) && Convert.ToBoolean(Session["PacienteMayorEdad"]))
-                                cargarProfesionales(true);
-                            else
-                                cargarProfesionales(false);
+                            cargarProfesionales();
 
 
                         }
@@ -156,14 +153,7 @@
                     else
                     {
                         //cargo los profesionales validando si es de alto riesgo
-                        if (Convert.ToBoolean(Session["PacienteRiesgo"]) && Convert.ToBoolean(Session["PacienteMayorEdad"]))
-                            cargarProfesionales(true);
-                        else
-                        {
-                            // Minors and clients without the risk flag both get the non-risk list;
-                            // only an adult high-risk client gets the risk list.
-                            cargarProfesionales(false);
-                        }
+                        cargarProfesionales();
 
                         // The attendance block is shown to high-risk clients and to minors, and
                         // hidden only for adults who are not at risk.
@@ -209,13 +199,7 @@
                     // validarFecha throws on a missing, invalid or out-of-range date, which skips
                     // the consent update and shows the message instead.
                     validarFecha();
-                    if (Session["Plan_Seleccionado"] != null)
-                    {
-                        ObjSession _obs = new ObjSession();
-                        _obs = (ObjSession)Session["Plan_Seleccionado"];
-                        _obs.FechaInicio = Convert.ToDateTime(txt_Fecha.Text);
-                        Session["Plan_Seleccionado"] = _obs;
-                    }
+                    asignarFechaInicioPlan(Convert.ToDateTime(txt_Fecha.Text));
                 }
 
                 obs = (ObjSession)Session["Cliente"];
@@ -226,12 +210,8 @@
                 if (resultado == "True")
                 {
                     //actualizo el paso de registro de usuario y lo redireccion
-                    PasosRegistroBll psBLL = new PasosRegistroBll();
-                    // Records step 4 with the enrolment page as its target, then redirects there;
-                    // because Redirect is called with false, the return is needed to stop the
-                    // handler.
-                    psBLL.InsertarPaso(obs.Usuario, obs.cdgimnasio, 4, "~/Autoregistro/Enrolamiento.aspx");
-                    Response.Redirect(this.ResolveUrl("~/Autoregistro/Enrolamiento.aspx"), false);
+                    // The redirect does not end the response, so the return stops the handler.
+                    continuarEnEnrolamiento(obs);
                     return;
                 }
                 else
@@ -382,20 +362,10 @@
                 //si no ha terminado el proeso de registro
                 if (!obs.terminoRegistro(obs.Usuario, obs.cdgimnasio))
                 {
-                    //asigno la fecha seleccionada a la fecha de inicio del plan seleccionado
-                    if (Session["Plan_Seleccionado"] != null)
-                    {
-                        // While registration is unfinished, the booked date becomes the selected
-                        // plan's start date and the client is sent on to enrolment as step 4.
-                        ObjSession _obs = new ObjSession();
-                        _obs = (ObjSession)Session["Plan_Seleccionado"];
-                        _obs.FechaInicio = fechaCita;
-                        Session["Plan_Seleccionado"] = _obs;
-                    }
-                    //actualizo el paso de registro de usuario y lo redireccion
-                    PasosRegistroBll psBLL = new PasosRegistroBll();
-                    psBLL.InsertarPaso(obs.Usuario, obs.cdgimnasio, 4, "~/Autoregistro/Enrolamiento.aspx");
-                    Response.Redirect(this.ResolveUrl("~/Autoregistro/Enrolamiento.aspx"), false);
+                    // While registration is unfinished, the booked date becomes the selected
+                    // plan's start date and the client is sent on to enrolment as step 4.
+                    asignarFechaInicioPlan(fechaCita);
+                    continuarEnEnrolamiento(obs);
 
                     return;
                 }
@@ -450,8 +420,39 @@
         
         }
 
-        private void cargarProfesionales(bool altoRiesgo)
-        {
+        /// <summary>
+        /// Sets the start date of the plan held in Session["Plan_Seleccionado"]; does nothing when
+        /// no plan is selected.
+        /// </summary>
+        private void asignarFechaInicioPlan(DateTime fechaInicio)
+        {
+            ObjSession plan = (ObjSession)Session["Plan_Seleccionado"];
+            if (plan == null)
+                return;
+
+            plan.FechaInicio = fechaInicio;
+            Session["Plan_Seleccionado"] = plan;
+        }
+
+        /// <summary>
+        /// Records step 4 with the enrolment page as its target and redirects there. Redirect is
+        /// called with false and does not end the response, so callers must return right after.
+        /// </summary>
+        private void continuarEnEnrolamiento(ObjSession obs)
+        {
+            const string paginaEnrolamiento = "~/Autoregistro/Enrolamiento.aspx";
+
+            PasosRegistroBll psBLL = new PasosRegistroBll();
+            psBLL.InsertarPaso(obs.Usuario, obs.cdgimnasio, 4, paginaEnrolamiento);
+            Response.Redirect(this.ResolveUrl(paginaEnrolamiento), false);
+        }
+
+        private void cargarProfesionales()
+        {
+            // Minors and clients without the risk flag both get the non-risk list; only an adult
+            // high-risk client gets the risk list.
+            bool altoRiesgo = Convert.ToBoolean(Session["PacienteRiesgo"]) && Convert.ToBoolean(Session["PacienteMayorEdad"]);
+
             //cargo los profesionales
             ObjSession obs = new ObjSession();
             // Binds the gym's professionals filtered by the risk flag, using the identifier as
